The area helper can turn a node index into a position, but nothing turns a position back into a node index. Input handling, such as a drag that touches nodes, has no shared way to ask which node, if any, lies under a given point.

Today the class lays out a NODE_COUNT by NODE_COUNT grid and maps an index to a position only. getNodePosition fills nodePositions row-major: column j sets x, row i sets y, and neighbours are nodeWidth + NODE_PADDING * nodeWidth apart, offset from getGameAreaStartPos(). The reverse mapping is missing. Any code that needs to know which node a drag passes over would have to rebuild this spacing itself or compare against all 81 positions. The padding arithmetic would then live in two places and could drift apart.

I want the inverse to sit next to the forward mapping and use the same getters, so both can never disagree. Scanning nodePositions for the nearest entry would work. But the grid is regular, so dividing the offset from the start position by the step gives the row and column directly. I round to the nearest cell, reject anything outside 0..NODE_COUNT-1, and then check that the point lies within half a node width of that node's centre. Without the last check, a point in the padding gap would snap to a neighbour. The centre comes from getNodePosition itself, so the check uses exactly the positions the game draws. A miss returns -1, which cannot be a valid index.

Positions are in the same space as gameAreaPanel.transform.localPosition, because that is where the start position comes from. Callers probably have to convert touch points into that space before asking. Only x and y are compared, so z does not matter. A point exactly on a node's edge counts as a hit because the test uses a strict greater-than. The existing getters and their caching stay as they are, and no current caller changes. A test should pin down a node centre, a point inside a node but off centre, a point in a gap, and a point beyond the grid.

Take a node width of 50, so the step is 75, and measure from the start position S. A point at S+(75,75) gives column 1 and row 1, so the result is index 10, which is what getNodePosition(10) returns. A point at S+(90,140) rounds to column 1 and row 2. Its centre is S+(75,150), which is off by 15 and 10, both within 25, so the result is 19. A point at S+(110,0) rounds to column 1, but it is 35 from that centre's x, so the result is -1. At present none of these queries can be answered.

@@ -106,6 +106,30 @@
 			}
 		}
 		// nodeIndex must be within 0..NODE_COUNT*NODE_COUNT-1, which is 0..80 for the 9x9 grid.
+		// getNodeIndexAtPosition is the inverse of this mapping.
 		return nodePositions[nodeIndex];
 	}
+
+	/// <summary>
+	/// Returns the index of the node under the given position (same space as getNodePosition),
+	/// or -1 when the position lies in a gap between nodes or outside the grid.
+	/// </summary>
+	public int getNodeIndexAtPosition(Vector3 position) {
+		float nodeWidth = getNodeWidth();
+		float step = nodeWidth + NODE_PADDING * nodeWidth;
+		Vector3 offset = position - getGameAreaStartPos();
+
+		int col = Mathf.RoundToInt(offset.x / step);
+		int row = Mathf.RoundToInt(offset.y / step);
+		if (col < 0 || col >= NODE_COUNT || row < 0 || row >= NODE_COUNT) {
+			return -1;
+		}
+
+		int nodeIndex = row * NODE_COUNT + col;
+		Vector3 center = getNodePosition(nodeIndex);
+		if (Mathf.Abs(position.x - center.x) > nodeWidth / 2 || Mathf.Abs(position.y - center.y) > nodeWidth / 2) {
+			return -1;
+		}
+		return nodeIndex;
+	}
 }
